Loading popup settings is too fragile. One damaged line in the settings file, such as a number that does not parse or a name with no value, makes the whole load fail, so the program cannot get at any popup preference. Nonsense numbers such as an opacity of 700 are accepted as they are. Reload also leaves unsaved changes in place for anything the file does not mention, or when there is no file. After a load, every setting should hold its stored value if that is usable and its normal default otherwise.

Reload promises to reload the user settings from storage, but it only overlays whatever the file happens to contain on the values the object already holds. It returns at once when the file does not exist, and otherwise assigns line by line. The constructor calls it too, so any weakness in loading is also a weakness in creating the object.

The first problem is damage. Each line is split at the first equals sign, the property is looked up by the left part, and the right part goes straight through the type converter into SetValue. Nothing catches a failure. If the text does not convert, the converter throws out of Reload and therefore out of the constructor. If a known name stands without an equals sign, pair has one element and pair[1] throws an index error.

That is costly, because popups and the settings window both read their values through PopupSettings.Default, which presumably builds the object on first use. One bad line then takes away all the preferences, including those that are perfectly readable. The settings window would be the natural place to repair the file, and it probably fails in the same way.

Take a file with PopupTimeout=3000, then PopupFormOpacity=7x, then UseWindowFading=True. Today the timeout becomes 3000, the second line throws and the third is never reached. What I want is 3000, the default opacity of 70, and fading switched on. The bad line should cost its own setting and nothing else.

The second problem is values that convert but mean nothing. PopupFormOpacity=700 parses as an integer and is assigned, although the comment on the field says it is a percentage from 0 to 100. A negative duration gets through the same way. An enum converter also accepts plain numbers, so PopupLayout=7 yields a layout that is neither Horizontal nor Vertical. The settings window copies these numbers into numeric controls, which throw when given a value outside their range, so nonsense probably surfaces there as a crash.

The third problem is what Reload leaves behind. If PopupTimeout has been set to 5000 in memory and the file has no line for it, Reload keeps 5000, which is neither the stored value nor the default. With no file at all it changes nothing. I want the result to depend on the storage alone, so in both cases the timeout goes back to 2000.

To get there the defaults have to be available after construction. At present they exist only as field initialisers, which run once. I move them into a private RestoreDefaults method next to the constructor and leave the fields bare. Keeping the initialisers and repeating the numbers in a method would give two lists that can drift apart. Making a fresh PopupSettings to copy from would not work either, because its constructor calls Reload and would recurse. The constructor still goes through Reload, so a new object gets its defaults from the same place.

The order inside Reload matters. I read all the lines first, treating a missing file as no lines, and only then restore the defaults and apply what was read. If the file exists but cannot be opened, ReadAllLines still throws as it does now, and the object keeps the values it had instead of being reset for nothing. I leave that exception alone on purpose: a locked file is not a damaged setting, and silently showing defaults could lead the user to save them over good values.

For the limits, I want them beside the properties they concern. Loading already works by reflection over property names, so a small private attribute fits that approach, and ReadSetting needs no list of special names. The three durations accept 0 upwards, and the opacity accepts 0 to 100 inclusive. Zero stays valid for the durations because nothing here says it is wrong, and rejecting it could drop a value somebody has saved. Enum properties need no attribute, since Enum.IsDefined answers the question from the type itself.

An unusable value falls back to the default instead of being pulled to the nearest limit. Clamping 700 to 100 would guess at an intention, and there is no equivalent guess for text that does not parse or for an unknown layout. One rule for every kind of damage is easier to explain: PopupFormOpacity=700 loads as 70, just as 7x does.

The alternative of checking in the setters is tempting, but I leave them alone. Throwing there would give callers an exception they do not meet today, and the need lies in what comes from the file. The consequence is that code which sets an out-of-range number and saves it will find the default after the next load. The attribute therefore describes saved values only, and its comment says so.

The catch around the conversion has to be broad. Depending on the framework, the number converters report a bad value as a plain Exception, so listing format and argument errors would miss cases. I keep the try block to the conversion alone, so that it cannot hide a mistake in the lookup or the assignment. Unknown names are still ignored, as the null-conditional call does today, which also covers blank lines. One case stays as it is: the colour converter reads empty text as the empty colour, so a colour line with nothing after the equals sign still loads that way.

The file format is untouched. Names, the equals sign and the invariant conversion are the same, so an existing file with sensible values loads exactly as before. The popup manager tests create a new PopupSettings and treat it as the defaults, and with no saved file they still get the same ten values: for example 2000, LowerRightCorner, Vertical, MidnightBlue and 70.

Tests should pin down the mixed file above, with the readable lines on both sides of the damaged one taking effect. They should also cover a name without an equals sign, opacity at 0, 100, 101 and -1, an undefined enum number, and a duration of 0 being kept. For Reload itself, one test should change a value in memory and reload without a file, and another should reload with a file that omits that name; both should end at the default. Such tests have to set aside the real settings file, since its path is fixed in the user's application data.

@@ -55,23 +55,43 @@
     public class PopupSettings {
 
         /// <summary>
+        /// States the lowest and the highest saved value that is usable for a numeric setting.
+        /// Only values read from storage are checked against it.
+        /// </summary>
+        [AttributeUsage (AttributeTargets.Property)]
+        private sealed class LimitsAttribute : Attribute {
+
+            private readonly int lowest;
+            private readonly int highest;
+
+            public LimitsAttribute (int lowest, int highest) {
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+
+            public bool Allow (int value) {
+                return value >= lowest && value <= highest;
+            }
+        }
+
+        /// <summary>
         /// Milliseconds before a popup closes by timeout, and also the retry period while closing
         /// is blocked.
         /// </summary>
-        private int popupTimeout = 2000;
-        private PopupPosition popupPosition = PopupPosition.LowerRightCorner;
-        private PopupLayout popupLayout = PopupLayout.Vertical;
-        private Color popupBorderColor = Color.MidnightBlue;
-        private bool useWindowSliding = true;
-        private bool useWindowFading = false;
-        private bool reorderPopups = true;
-
-        private int popupsEffectShowTimeout = 200;
-        private int popupsEffectHideTimeout = 400;
+        private int popupTimeout;
+        private PopupPosition popupPosition;
+        private PopupLayout popupLayout;
+        private Color popupBorderColor;
+        private bool useWindowSliding;
+        private bool useWindowFading;
+        private bool reorderPopups;
+
+        private int popupsEffectShowTimeout;
+        private int popupsEffectHideTimeout;
         /// <summary>
         /// Percentage from 0 to 100, divided by 100 to give the form's Opacity.
         /// </summary>
-        private int popupFormOpacity = 70;
+        private int popupFormOpacity;
         private static PopupSettings @default;
 
         /// <summary>
@@ -80,15 +100,33 @@
         private static string FileName => Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "PriroTra", "PopupSettings.txt");
 
         /// <summary>
-        /// Creates a new instance of the <see cref="PopupSettings"/> class holding the saved user settings.
+        /// Creates a new instance of the <see cref="PopupSettings"/> class holding the saved user settings,
+        /// and the defaults for those without a usable saved value.
         /// </summary>
         public PopupSettings () {
             Reload ();
         }
 
         /// <summary>
+        /// Gives every setting its default value.
+        /// </summary>
+        private void RestoreDefaults () {
+            popupTimeout = 2000;
+            popupPosition = PopupPosition.LowerRightCorner;
+            popupLayout = PopupLayout.Vertical;
+            popupBorderColor = Color.MidnightBlue;
+            useWindowSliding = true;
+            useWindowFading = false;
+            reorderPopups = true;
+            popupsEffectShowTimeout = 200;
+            popupsEffectHideTimeout = 400;
+            popupFormOpacity = 70;
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating the number of miliseconds after that the popup will be closed.
         /// </summary>
+        [Limits (0, int.MaxValue)]
         public int PopupTimeout {
             get { return popupTimeout; }
             set { popupTimeout = value; }
@@ -145,6 +183,7 @@
         /// <summary>
         /// Gets or sets the value indicating the miliseconds that should be used to show the effect on the popup. Default is 200 milliseconds.
         /// </summary>
+        [Limits (0, int.MaxValue)]
         public int PopupsEffectShowTimeout {
             get { return popupsEffectShowTimeout; }
             set { popupsEffectShowTimeout = value; }
@@ -153,14 +192,16 @@
         /// <summary>
         /// Gets or sets the value indicating the miliseconds that should be used to hide the effect on the popup. Default is 400 milliseconds.
         /// </summary>
+        [Limits (0, int.MaxValue)]
         public int PopupsEffectHideTimeout {
             get { return popupsEffectHideTimeout; }
             set { popupsEffectHideTimeout = value; }
         }
 
         /// <summary>
-        /// Gets or sets the value indicating the opacity which popups should be shown. Default is 70.
-        /// </summary>
+        /// Gets or sets the value indicating the opacity which popups should be shown, from 0 to 100. Default is 70.
+        /// </summary>
+        [Limits (0, 100)]
         public int PopupFormOpacity {
             get { return popupFormOpacity; }
             set { popupFormOpacity = value; }
@@ -185,19 +226,63 @@
         }
 
         /// <summary>
-        /// Reload user settings from storage.
+        /// Reload user settings from storage. Unsaved changes are dropped: a setting without a usable
+        /// stored value gets its default.
         /// </summary>
         public void Reload () {
-            if (!File.Exists (FileName)) {
+            // Read first, so that a file which cannot be opened leaves the current values alone.
+            string[] lines = File.Exists (FileName) ? File.ReadAllLines (FileName) : new string[0];
+
+            RestoreDefaults ();
+
+            foreach (string line in lines) {
+                ReadSetting (line);
+            }
+        }
+
+        /// <summary>
+        /// Applies one "Name=value" line. A line with an unknown name or an unusable value is skipped.
+        /// </summary>
+        private void ReadSetting (string line) {
+            string[] pair = line.Split (new[] { '=' }, 2);
+            PropertyInfo property = GetType ().GetProperty (pair[0], BindingFlags.Public | BindingFlags.Instance);
+
+            if (property == null || pair.Length < 2) {
                 return;
             }
 
-            foreach (string line in File.ReadAllLines (FileName)) {
-                string[] pair = line.Split (new[] { '=' }, 2);
-                PropertyInfo property = GetType ().GetProperty (pair[0], BindingFlags.Public | BindingFlags.Instance);
-
-                property?.SetValue (this, TypeDescriptor.GetConverter (property.PropertyType).ConvertFromInvariantString (pair[1]));
-            }
+            object value;
+
+            if (TryConvert (property.PropertyType, pair[1], out value) && IsUsable (property, value)) {
+                property.SetValue (this, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts stored text to the type of a setting, and returns false when the text does not fit it.
+        /// </summary>
+        private static bool TryConvert (Type type, string text, out object value) {
+            try {
+                value = TypeDescriptor.GetConverter (type).ConvertFromInvariantString (text);
+                return true;
+            } catch (Exception) {
+                // Some converters report a bad value as a plain Exception, so nothing narrower will do.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a converted value is a named enum member or lies within the limits of its setting.
+        /// </summary>
+        private static bool IsUsable (PropertyInfo property, object value) {
+            if (property.PropertyType.IsEnum) {
+                return Enum.IsDefined (property.PropertyType, value);
+            }
+
+            LimitsAttribute limits = property.GetCustomAttribute<LimitsAttribute> ();
+
+            return limits == null || limits.Allow ((int) value);
         }
 
     }
